A betterment in the restriction dialog can end up without a name, because the name is only filled in when matching article data is found. Such an entry then has nothing readable to show, although its id is known. The item should offer a text for display that is the name where there is one and the id otherwise, plus a way to tell which of the two is shown. Bound views should also hear about it when the id, the name or that text really changes. Filling these values must still not count as an edit.

The item carries its id and its name in plain backing fields, and the internal setters do nothing except store the value. That is deliberate, and the comment above the fields gives the reason: assigning them does not mark the object dirty. The cost is that the item has no opinion on what to show when the name is absent, and that nobody is told when either value arrives.

The absent name is not a theoretical state. The command that builds the dialog object assigns the id straight from the restriction link, but assigns the name only under a condition, when the article id of the helper record equals the betterment id. If no record matches, the name is never assigned, and an unassigned string is null. A view bound to the name then draws an empty entry, and the user cannot tell which betterment the restriction belongs to.

I want the fallback to live on this item, because it is the one place that holds both the id and the name. The alternative is to write the id into the name whenever the name is missing. I reject that, since code that reads BettermentName today would suddenly receive a number posing as a name and could no longer detect the gap. BettermentName therefore keeps returning exactly what was assigned, and a separate read-only BettermentDisplayName carries the text for the dialog.

Beside it I add HasBettermentName. A view may want to draw an id differently from a real name, and without this flag it would have to repeat the test for a missing name, with every chance of doing it slightly differently. I count null, empty and whitespace-only strings as missing, because all three look the same on screen. The display text uses the same flag, so the two cannot disagree about what a missing name is.

There is one more state: no name and an id of zero, which is simply a freshly constructed item, as the id field starts at default(long). Showing "0" there would look like a genuine id, so the display text is an empty string in that case. Any other id is formatted with the invariant culture, because it is an identifier and not a quantity, and it should read the same on every workstation. I do not trim a name that is present; whatever was assigned is what appears.

A derived text is only useful in a bound view if the view learns when it changes. An item may be bound before its name is known, and with silent setters the fallback id would then stay on screen after the name had arrived. So the id and name setters have to raise PropertyChanged for themselves and for whatever follows from them. The setter of the link id has no influence on the text, so I leave it alone.

The obvious CSLA route would be to turn both fields into registered properties and use SetProperty. That brings notification, but it also marks the object dirty, which is exactly what the existing comment promises not to happen. LoadProperty avoids the dirty flag but also stays silent. Calling OnPropertyChanged directly from the setter gives the notification alone: it raises the event and touches neither rules nor the dirty state. The fields stay as they are, and since both new properties are computed, the item gains no additional state to serialize.

I also want the notices to be honest. Assigning a value equal to the present one returns early and raises nothing. Otherwise the setter remembers the display text and the flag, stores the value, announces its own property, and hands the remembered values to a small private helper, RaiseDerivedNameChanges. The helper compares old with new and announces only what came out different. Both setters share it, so the rule is written once.

Take an item with id 4711 and no name. Today the only text it offers is a null BettermentName. Afterwards BettermentDisplayName gives "4711" and HasBettermentName is false. If the name "Poster" is then assigned, today the field changes silently. Afterwards the display text becomes "Poster", the flag becomes true, and three notices go out: for BettermentName, HasBettermentName and BettermentDisplayName.

Now take an item already named "Poster" whose id moves from 4711 to 4712. Today that is silent as well. Afterwards only BettermentId is announced, because the display text is still "Poster" and the flag is still true. The comparison in the helper also settles an odd case: with id 4711, assigning the name "4711" leaves the display text unchanged but flips the flag, so the flag is announced and the text is not. Deriving one notice from the other would get this wrong.

For existing callers the assignments compile and store the same values as before. The commands that fill the item probably do so before anything is bound to it, in which case the new events have no listeners and cost next to nothing. Code that does listen to the item will receive notices it did not get earlier, which is the point of the work. The comment on the backing fields needs an additional sentence, since it should now say that the id and the name announce changes, and the header should mention the display text.

Tests should pin down the display text for a present name, for a null, an empty and a whitespace-only name with a known id, and for a new item with neither value. They should record the announced property names for the two examples above and for the name that equals the id, and check that repeating an assignment announces nothing. The last check matters most to me: on an item already marked old, assigning the id and the name must leave IsDirty false, because that is the promise the plain fields exist to keep.

@@ -3,9 +3,12 @@
  * it is restricted to. Its ColorSizes list is a registered child property, created on first read.
  * The cascade methods pass the old state and position selections down through that list to each
  * variant's positions.
+ * For the dialog it also offers a display text: the name where there is one, otherwise the id, so
+ * that a betterment without a name can still be recognised.
  */
 namespace Beldelin.PromotionalOffice.Library.DialogModels.BettermentAndPositionRestrictionDialog
 {
+    using System.Globalization;
     using Csla;
     using Models;
     using Models.TenderManagement;
@@ -38,7 +41,8 @@
     
         /// <summary>
         /// Plain backing fields, not managed properties, so assigning them through the internal
-        /// setters does not mark the object dirty.
+        /// setters does not mark the object dirty. The id and the name do raise PropertyChanged,
+        /// because the display text is derived from them and bound views have to follow it.
         /// </summary>
         private long bettermentId = default(long);
         public long BettermentId
@@ -49,7 +53,16 @@
             }
             internal set
             {
+                if (bettermentId == value)
+                {
+                    return;
+                }
+
+                string oldDisplayName = this.BettermentDisplayName;
+                bool hadBettermentName = this.HasBettermentName;
                 bettermentId = value;
+                this.OnPropertyChanged("BettermentId");
+                this.RaiseDerivedNameChanges(oldDisplayName, hadBettermentName);
             }
         }
     
@@ -75,7 +88,48 @@
             }
             internal set
             {
+                if (bettermentName == value)
+                {
+                    return;
+                }
+
+                string oldDisplayName = this.BettermentDisplayName;
+                bool hadBettermentName = this.HasBettermentName;
                 bettermentName = value;
+                this.OnPropertyChanged("BettermentName");
+                this.RaiseDerivedNameChanges(oldDisplayName, hadBettermentName);
+            }
+        }
+
+        /// <summary>
+        /// False while the name is null, empty or only whitespace. BettermentDisplayName then falls
+        /// back to the id.
+        /// </summary>
+        public bool HasBettermentName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(bettermentName);
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the betterment in the dialog: the name as assigned, or the id if there
+        /// is no name. Empty if neither is known.
+        /// </summary>
+        public string BettermentDisplayName
+        {
+            get
+            {
+                if (this.HasBettermentName)
+                {
+                    return bettermentName;
+                }
+
+                // An id of zero means that none was assigned yet, so it is not shown.
+                return bettermentId == default(long)
+                    ? string.Empty
+                    : bettermentId.ToString(CultureInfo.InvariantCulture);
             }
         }
     
@@ -118,6 +172,23 @@
             this.ColorSizes.SetAllPositionsTo(positionList);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the values derived from id and name, but only for those that
+        /// differ from what they were before the assignment.
+        /// </summary>
+        private void RaiseDerivedNameChanges(string oldDisplayName, bool hadBettermentName)
+        {
+            if (hadBettermentName != this.HasBettermentName)
+            {
+                this.OnPropertyChanged("HasBettermentName");
+            }
+
+            if (oldDisplayName != this.BettermentDisplayName)
+            {
+                this.OnPropertyChanged("BettermentDisplayName");
+            }
+        }
+
         #endregion
     }
 }
